The automatic culling dialog accepts a count larger than the number of animals available and starts culling at once, so a mistyped number can go straight into the population. Refuse such counts, stating the limit, and after any refused count leave the entry ready to retype.

The handler only rejects text that is not an integer or is below zero. Anything else goes to `m_Pop.AutoCull` together with `m_Available`, with no comparison between the two. The class comment says the culls are made in the population itself, so a slip of the keyboard is not a harmless preview. What `AutoCull` does when asked for more than the list holds still has to be checked; probably it culls whatever it can, which is the worst reading of a typo.

Take 12 available animals and an entry of 120 where 12 was meant. Today 120 parses, is not negative, and is passed on as the count. With an upper bound against `m_Available.Count`, 120 is refused with a message ending in 12, and the cull never starts. An entry of 12 still goes through, because asking for every available animal is a legitimate request, so the comparison has to be strictly greater. An entry of 0 also passes, keeping its meaning of culling until gene diversity would drop. An entry of -1 still gets the existing whole-number message.

I could silently lower the count to the limit, but that turns 120 into a cull of all 12 animals, exactly what the user should get a chance to stop. Refusing is also how the handler already treats a bad count. I keep the new message separate from the existing one, since 120 is a whole number of 0 or more and the old wording would be misleading. Both refusals share a small helper that shows the message, then focuses `txtNCulls` and selects its text, so a corrected number overwrites the wrong one. The class comment should state the limit as well.

If the list is empty, any positive count is now refused with a limit of 0, while 0 itself still reaches `AutoCull`. The new message goes through `LookupValueFromKey` like the old one; whether a key missing from the string library falls back to its own text needs checking. Tests should pin the boundary: a count equal to the list size is accepted, one more is refused and leaves the population untouched, and 0 still runs.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Dialog that removes animals from the population automatically, one at a time, choosing
     /// each next one by the chosen measure. A count of 0 goes on until the next removal would
-    /// lower gene diversity. The culls are made in the population itself, and the dialog closes
-    /// with OK once at least one animal was culled.
+    /// lower gene diversity, and a count above the number of animals available is refused. The
+    /// culls are made in the population itself, and the dialog closes with OK once at least one
+    /// animal was culled.
     /// </summary>
     public class frmAutoCull : Form
     {
@@ -50,13 +51,28 @@
             int nculls;
             if (!int.TryParse(txtNCulls.Text, out nculls) || nculls < 0)
             {
-                MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Please enter a whole number of 0 or more."));
+                RefuseCount(m_Project.StringLibrary.LookupValueFromKey("Please enter a whole number of 0 or more."));
+                return;
+            }
+            if (nculls > m_Available.Count)
+            {
+                RefuseCount(m_Project.StringLibrary.LookupValueFromKey("Please enter no more than the number of animals available") + ": " + m_Available.Count.ToString());
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
             int nDone = m_Pop.AutoCull(m_Available, nculls, (AutoCullScheme)cboScheme.SelectedIndex);
             Cursor.Current = Cursors.Default;
             DialogLayout.CloseIfDone(this, m_Project.StringLibrary, nDone, "No animals were culled.", "animals culled.");
+        }
+
+        /// <summary>
+        /// Shows why the count was refused and selects it, ready to be typed over.
+        /// </summary>
+        private void RefuseCount(string message)
+        {
+            MessageBox.Show(message);
+            txtNCulls.Focus();
+            txtNCulls.SelectAll();
         }
 
         private void InitializeComponent()
